The runtime error console fills up with repeats. An error thrown every frame, such as an exception in an Update method, adds a new entry each frame. Within a second it pushes every older entry out of the capped history. The one message that explains the failure is lost behind fifty copies of the same line, and the panel text is rebuilt from all of them.

Identical messages should appear once, with a count of how often they occurred and the time they last occurred. Distinct messages should stay visible. It should be possible to switch this off in the inspector to get the old one-line-per-message behaviour.

Today each log that passes `ShouldCapture` reaches `Update`, which turns it into a finished string with `FormatEntry` and pushes that string onto `renderedEntries`, a `Queue<string>`. The queue is trimmed from the front whenever it holds more than `Mathf.Max(1, maxEntries)` items. Nothing ever compares one entry with another, so every log becomes its own line, whatever its content.

This hurts most in exactly the case the console exists for. An exception inside an Update method fires once per frame. With the default `maxEntries` of 50, the history is all copies of that one exception within fifty frames. Any earlier error or warning that might explain the cascade has already been dequeued. The view shows one problem fifty times instead of fifty problems once each.

I want identical messages folded into a single entry that carries an occurrence count. Once the entries are finished strings in a queue, they cannot be updated in place. So the stored form has to become a small mutable record holding a lookup key, the count and its current display text. I plan a private sealed class for this rather than a struct, because I update it through a list node and a struct would be copied out and the change lost.

There are two obvious ways to fold entries. The first collapses only consecutive duplicates, which fits the existing queue: peek at the last item and bump it. It fails as soon as two errors alternate every frame, which is common when one failure causes another. That case would still flood the history. The second collapses against any entry still in the window. That needs a lookup from key to position and the ability to remove from the middle, so I am replacing the queue with a `LinkedList<RenderedEntry>` plus a `Dictionary<string, LinkedListNode<RenderedEntry>>`. Both removal and re-append on a linked list are constant time, and a lookup by key is constant time, so the per-log cost stays flat no matter how large `maxEntries` is set.

When a repeat arrives, I move its node to the end of the list, raise the count and re-format the text with the new entry's timestamp. Moving it keeps the bottom of the console as the place where the latest activity shows up, as it is today. It also means trimming from the front now drops the entry seen least recently, not the one first seen. An error that keeps recurring therefore ages out only if at least `Mathf.Max(1, maxEntries)` new entries arrive between two of its occurrences. That is what a user watching for the current problem wants. The trimming comment needs to say "seen least recently" instead of "oldest".

The key has to match what the user would consider "the same message." I build it from the log type, the condition and, when `includeStackTrace` is on and the trace is not blank, the stack trace. The timestamp is left out. This mirrors the branch in `FormatEntry` that decides whether the trace is printed. When traces are hidden, two errors with the same text but different call sites look identical on screen and collapse. When traces are shown, they stay apart because the user can see they differ. I use the numeric value of `entry.type` with a separator, so a condition that happens to start with a type name cannot alias another key.

Eviction has to keep the dictionary consistent. When the front node is dropped, its key is removed from `entriesByKey`, so a later recurrence of that message starts a fresh entry at a count of one rather than reviving a node that is no longer in the list. `Clear` must empty the dictionary along with the list for the same reason. Its existing remark that pending logs survive a clear stays true, because nothing about `pendingLogs` changes.

I move the trimming loop out of `Update` into the new helper, and it runs after both the new-entry path and the repeat path. A repeat never grows the list. But running the trim every time keeps today's behaviour that lowering `maxEntries` in the inspector at runtime takes effect on the next incoming log, not only on the next distinct one. The `Mathf.Max(1, maxEntries)` floor stays, so at least one entry is always kept.

The switch is a serialized `collapseRepeats` bool under Settings, defaulting to true, with a tooltip. When it is off, the key is null, nothing enters the dictionary, and every log becomes its own node exactly as before. Toggling it at runtime is harmless. Entries added while it was off have null keys and are never matched. Entries added while it was on keep their keys until they are evicted or cleared, so turning it back on can still fold into them. Changing `includeStackTrace` at runtime can make an already-stored key differ from a fresh one for the same message, which only yields a second entry. That is acceptable.

For display, `FormatEntry` gains a count parameter. With a count of one, the header is `[HH:mm:ss] Type: ` exactly as today, so a console that never sees repeats prints byte-for-byte the same text. With a higher count, the header becomes `[HH:mm:ss] Type (xN): `. The time shown is the latest occurrence, because the text is re-formatted from the newest `LogEntry` each time. `RedrawText` now iterates the records and appends each one's cached `text`, still followed by the blank separator line. Caching the text means a redraw does no formatting, only concatenation.

Take an exception with condition "NullReferenceException: Object reference not set" logged every frame for fifty frames starting at 12:00:01, with `maxEntries` at 50. An earlier warning "Missing audio clip" was logged at 12:00:00. Under the present lines, after those fifty frames the queue holds fifty exception strings and the warning has been dequeued. Under the new lines, the list holds two records: first the warning, then "[12:00:01] Exception (x50): NullReferenceException: Object reference not set" followed by its trace.

A second case is two errors A and B alternating each frame. Today, after A, B, A, the console has three lines. With the new code, it has B with a count of one, then A with a count of two, because A's node moved to the end when it recurred. With `collapseRepeats` off, it has the same three lines as today.

The work within this one file is: the new setting, the field swap and the new dictionary, delegating from the `Update` loop, the extra clear, the record class, the add-and-trim and key helpers, the counted header, and the redraw loop. Callers set the serialized fields by the names `root` and `outputText` and hook a button to `Clear`. All three keep their names and signatures, so scene setup and the bare-console test still construct the component the same way. The `hasUpdates` flag and the "rebuilt only when new entries arrived" behaviour are unchanged.

Tests should pin several cases:
- Two identical errors in one frame produce one entry with "(x2)" in its header.
- A, B, A renders B before A with A counted twice.
- Identical conditions with different traces stay separate when `includeStackTrace` is on and collapse when it is off.
- With `collapseRepeats` off, the output is identical to today's.
- An evicted message that recurs comes back with no count suffix.
- After `Clear`, a repeat of a previously collapsed message starts again at one.

@@ -17,6 +17,8 @@
     [SerializeField] private bool captureWarnings = true;
     [SerializeField] private bool captureLogs;
     [SerializeField] private bool includeStackTrace = true;
+    [Tooltip("Folds a message into an identical entry already on screen and shows how often it occurred.")]
+    [SerializeField] private bool collapseRepeats = true;
     [SerializeField] private int maxEntries = 50;
     [SerializeField] private KeyCode toggleKey = KeyCode.BackQuote;
 
@@ -25,7 +27,13 @@
     /// may only be set on the main thread.
     /// </summary>
     private readonly ConcurrentQueue<LogEntry> pendingLogs = new ConcurrentQueue<LogEntry>();
-    private readonly Queue<string> renderedEntries = new Queue<string>();
+    /// <summary>
+    /// Ordered from least to most recently seen. Repeats are looked up through entriesByKey and
+    /// moved to the end instead of being added again.
+    /// </summary>
+    private readonly LinkedList<RenderedEntry> renderedEntries = new LinkedList<RenderedEntry>();
+    private readonly Dictionary<string, LinkedListNode<RenderedEntry>> entriesByKey =
+        new Dictionary<string, LinkedListNode<RenderedEntry>>();
     private readonly StringBuilder builder = new StringBuilder(4096);
 
     private void Awake()
@@ -65,14 +73,7 @@
         while (pendingLogs.TryDequeue(out LogEntry entry))
         {
             hasUpdates = true;
-            renderedEntries.Enqueue(FormatEntry(entry));
-
-            // Keeps at least one entry even when maxEntries is zero or negative. The oldest
-            // entries drop first.
-            while (renderedEntries.Count > Mathf.Max(1, maxEntries))
-            {
-                renderedEntries.Dequeue();
-            }
+            AddEntry(entry);
         }
 
         // Text is rebuilt only when new entries arrived this frame.
@@ -86,6 +87,7 @@
     {
         // Entries still waiting in pendingLogs are not cleared and appear on the next Update.
         renderedEntries.Clear();
+        entriesByKey.Clear();
         if (outputText != null)
         {
             outputText.text = string.Empty;
@@ -99,6 +101,14 @@
         public string condition;
         public string stackTrace;
         public LogType type;
+    }
+
+    private sealed class RenderedEntry
+    {
+        // Null when the entry was added with collapseRepeats off; such entries are never merged.
+        public string key;
+        public int count;
+        public string text;
     }
 
     private void HandleLogThreaded(string condition, string stackTrace, LogType type)
@@ -134,11 +144,64 @@
         }
     }
 
-    private string FormatEntry(LogEntry entry)
-    {
-        string header = $"[{entry.time:HH:mm:ss}] {entry.type}: ";
+    private void AddEntry(LogEntry entry)
+    {
+        string key = collapseRepeats ? MakeKey(entry) : null;
+        if (key != null && entriesByKey.TryGetValue(key, out LinkedListNode<RenderedEntry> existing))
+        {
+            // A repeat moves to the bottom with its count raised, so the most recent activity
+            // stays last and the header shows when it was last seen.
+            renderedEntries.Remove(existing);
+            renderedEntries.AddLast(existing);
+            existing.Value.count++;
+            existing.Value.text = FormatEntry(entry, existing.Value.count);
+        }
+        else
+        {
+            LinkedListNode<RenderedEntry> node = renderedEntries.AddLast(new RenderedEntry
+            {
+                key = key,
+                count = 1,
+                text = FormatEntry(entry, 1)
+            });
+            if (key != null)
+            {
+                entriesByKey[key] = node;
+            }
+        }
+
+        // Keeps at least one entry even when maxEntries is zero or negative. The entries seen
+        // least recently drop first, and their keys go with them so a later repeat starts over.
+        while (renderedEntries.Count > Mathf.Max(1, maxEntries))
+        {
+            RenderedEntry dropped = renderedEntries.First.Value;
+            renderedEntries.RemoveFirst();
+            if (dropped.key != null)
+            {
+                entriesByKey.Remove(dropped.key);
+            }
+        }
+    }
+
+    private string MakeKey(LogEntry entry)
+    {
+        // Entries that would print the same body are repeats; the timestamp is ignored. The
+        // stack trace only counts when it would be shown.
         if (!includeStackTrace || string.IsNullOrWhiteSpace(entry.stackTrace))
         {
+            return (int)entry.type + "|" + entry.condition;
+        }
+
+        return (int)entry.type + "|" + entry.condition + "\n" + entry.stackTrace;
+    }
+
+    private string FormatEntry(LogEntry entry, int count)
+    {
+        string header = count > 1
+            ? $"[{entry.time:HH:mm:ss}] {entry.type} (x{count}): "
+            : $"[{entry.time:HH:mm:ss}] {entry.type}: ";
+        if (!includeStackTrace || string.IsNullOrWhiteSpace(entry.stackTrace))
+        {
             return header + entry.condition;
         }
 
@@ -153,9 +216,9 @@
         }
 
         builder.Clear();
-        foreach (string line in renderedEntries)
-        {
-            builder.AppendLine(line);
+        foreach (RenderedEntry entry in renderedEntries)
+        {
+            builder.AppendLine(entry.text);
             // Blank line between entries.
             builder.AppendLine();
         }
